Hovering a spectrum band shows only its average level, so a short burst that jumps the bar and falls back cannot be read as a number. The tooltip should also give the highest level the band has reached while the pointer rests on it, so brief spikes can be judged without watching the bar.

Each call to setValue overwrites m_instant and m_avg, and the tooltip text is built from m_name and m_avg alone. The instant level reaches the user only as a drawn bar, and the next call replaces it. If a hovered band receives instant levels 20, 80 and 30 while the average stays at 25, the tooltip says avg 25.00% all along, and the 80 leaves no trace once the third call arrives.

Printing the instant level itself would be the smallest step, but that number changes with every update and is hard to read at exactly the moment that matters. A held maximum stays still long enough to read. I keep it in one extra field, m_hoverPeak, updated in setValue: while m_isMouseHover is true it takes the larger of the held value and the new level, and otherwise it simply follows the new level. That means a pointer arriving on the band starts from the latest level instead of some old maximum, and no timer or reset call is needed. In the example above the tooltip gains a third line, which reads peak 80.00% after the second call and still does after the third, assuming the 0 to 100 scaling leaves 80 as it is, as its arguments suggest.

The hold ends with the first update that arrives while no pointer is over the band. If the pointer leaves and returns between two updates, the old peak survives. I accept that, because no new level has come in meanwhile, and the field's comment says when the hold ends. The update has to happen before updateToolTip runs, so that a new maximum shows in the same call.

The name and average keep their text and order, with the peak following them, and the invariant culture covers the new number too. The signature of setValue does not change. A test should pin down that the peak holds through falling levels, rises with a higher one, and restarts after an update without hover.

@@ -46,6 +46,11 @@
         private bool m_isStar = false;
         private string m_name = "";
         private bool m_isMouseHover = false;
+        /// <summary>
+        /// Highest instant level seen while the mouse is over the band. It follows the instant level
+        /// when not hovered, so the hold ends with the first update that arrives without hover.
+        /// </summary>
+        private double m_hoverPeak = 0;
         private int m_bandIndex = 0;
 
         static SoundSpectrumBandControl()
@@ -193,12 +198,14 @@
         }
 
         /// <summary>
-        /// The tooltip is refreshed here as well, so a hovered band shows the new average while the
-        /// mouse stays still.
+        /// The tooltip is refreshed here as well, so a hovered band shows the new average and peak
+        /// while the mouse stays still.
         /// </summary>
         public void setValue(double instant, double avg, bool isStar)
         {
             m_instant = instant;
+            // Must be up to date before updateToolTip reads it below.
+            m_hoverPeak = m_isMouseHover ? Math.Max(m_hoverPeak, instant) : instant;
             m_avg = avg;
             m_isStar = isStar;
             InvalidateVisual();
@@ -214,7 +221,10 @@
         {
             if (m_isMouseHover)
             {
-                string s = string.Format(CultureInfo.InvariantCulture, "{0}\ravg {1:0.00}%", m_name, Constants.scale(m_avg,0,100,0,100));
+                string s = string.Format(CultureInfo.InvariantCulture, "{0}\ravg {1:0.00}%\rpeak {2:0.00}%",
+                    m_name,
+                    Constants.scale(m_avg,0,100,0,100),
+                    Constants.scale(m_hoverPeak,0,100,0,100));
                 ToolTip = s;
             }
         }
